Open-table commands that serve both tables and customers are written out twice, and the variants already differ in small ways. The area list repeats its whole query just to narrow it to certain areas, and the item summary repeats its whole query for a customer. Anyone adjusting a column, join or lock rule has to find every copy, and a missed one shows wrong figures for only one kind of holder. Each rule should be stated in one place. Public members, their parameters, the rows and columns returned, and the failure behaviour must stay as they are; only the layout of the SQL text may differ.

The weakness I want to remove is repetition between a table and a customer as holder of open items. OpenTableMenuesSummary first builds a complete statement for the table, and when a customer id above 0 arrives it throws that text away and assigns a second complete statement. The two long literals agree in everything except the WHERE clause, so a reader has to compare them character by character to learn that.

SelectableAreas does the same on a larger scale. Both branches carry the full area query, the customer area with its rectangle and the same ordering. The only real difference is that the second branch restricts tAreas.ID_Area to the given list. TableActionPermitted and CustomerActionPermitted are another such pair, LockOpenTable and LockOpenCustomer a third, and the two count properties repeat the same try and catch around different query text.

None of this returns wrong rows today, as far as I can tell from the statements. The cost is in the next change: a new column in the summary, or a different lock duration rule, has to be made twice, and forgetting one copy produces a fault that appears only for customers or only for tables. That is an unpleasant fault to find at a till, because the other half of the program keeps behaving.

So I keep every public member and move the shared text into private static helpers. I consider one general query builder taking flags for everything, but reject it: the members differ in joins, in target table and in how they combine filters, and a builder covering all that would be harder to read than the copies. Small helpers that each state one rule fit the way this class already concatenates its commands.

The important trap is that the filters do not combine the same way everywhere. In the summary and in OpenTableProductCount, a customer id above 0 wins and the table and chair are ignored. In OpenTableItems, the table, chair and customer conditions are joined with AND. I therefore give the first two a common OpenRowsWhere, while OpenTableItems keeps its own sequence of conditions and borrows only the single pieces. Unifying the two rules would be tempting, but it would change which rows callers receive.

OpenTableProductCount has one more peculiarity. Its table form also demands tOpenTables.ID_Table<>0, so table 0 counts nothing, whereas the customer form has no such condition, and rightly so if customer rows are stored with table 0, which is probably the case. I keep the condition in that member, on the table path only. I also keep the trailing semicolon on the customer path and its absence on the table path, since some caller may depend on how the text ends.

Take OpenTableProductCount(4, 2) as an example. Today it filters on ID_Table=4, ID_Table<>0, pieces<>0 and ChairNumber=2. Afterwards the same four conditions are present, with the chair ahead of the pieces check and the <>0 check last, which makes no difference to an AND chain. With OpenTableProductCount(4, 2, 12), the present code discards the first text and filters on ID_Contact=12 and pieces<>0. The new code reaches exactly those two conditions directly, without mentioning table 4 or chair 2.

I qualify the chair column as tOpenTables.ChairNumber in the shared helper. Today it is written bare. The item query reads tOpenTables.ChairNumber in its select list, so the column exists on that table, and a bare name that resolves without ambiguity in a join with it can only mean that column. The qualified form picks the same rows and no longer depends on what the joined sources happen to contain.

In the summary, the side-dish CASE expression stands in the select list, in GROUP BY and in ORDER BY, and SQL Server needs the grouped expression to match the selected one. A local constant expresses that dependency. GROUP BY also names qAllMenues.ID_BuffetMenue twice; grouping by a column once or twice gives the same groups, so I write it once. The sell type, category sorter and booking status stay in the grouping, because dropping any of them could merge rows.

For the areas, SelectableAreas("2,5") today enters the second branch and restricts by IN (2,5) before the EXISTS test. Afterwards the common statement carries the EXISTS test and gains the IN condition behind it. SelectableAreas("0"), like null or an empty string, gets no IN condition in either form. TableList applies the same reading of the area list, so both ask HasAreaList. The customer area is appended in both cases, as it is now, and it keeps its ten values in the same order, because UNION matches columns by position.

The rectangle of the customer area is derived from the main form's size. With a width of 1024 and a reduced height of 728, the corner text is '0,0;1024,0;1024,728;0,728' in both present branches, and the helper computes the two numbers once and places them in the same spots. Each call still reads the form size when the text is built, so a resized form is reflected on the next call.

For the permission pair, I drop the DECLARE and the placeholder replacement and put the holder condition straight into the WHERE clause. TableActionPermitted(7) then compares tOpenTables.ID_Table with 7 rather than with a variable set to 7, and still yields the single column NotPermitted. The lock pair writes to tOpens, not tOpenTables, so it passes its own bare column condition; it keeps the server-time expiry, the user name with doubled apostrophes, the POS number and the IsDeleted=0 restriction.

The two counts keep their different queries, since one ignores NULL table ids and the other counts them as one value. Only the execution moves, and the helper reaches the connection inside its try block, so a missing connection still ends in 0 as it does now. The class is partial and spread over several files, so the private names have to be free there too; I choose specific ones, but that is still to be checked by compiling. GlobalVars exposes an instance and the discount form creates one itself, and neither is affected, because no constructor or public signature moves.

A test should pin down the generated conditions rather than the whole text: a table with and without a chair, a customer id that overrides both, a customer id of 0 that does not, and the AND combination in OpenTableItems. For areas it should check that null, "" and "0" give no IN condition and that the customer area appears exactly once with and without a list. Against a database, comparing the old and new result sets of the summary for one table and one customer, with side dishes among the items, covers the grouping.

@@ -6,6 +6,8 @@
  * The output also depends on GlobalVars settings read at call time, such as the POS list, POSNR,
  * MaxInvoiceNumber and MaxLockTime. CancelInvoiceToTable reverses a billed invoice and puts its
  * items back on a table, and the lock members stamp or clear tOpens rows for this POS.
+ * The private members at the end hold what several commands share: the row filters, the customer
+ * area, the POS check, the lock and the runner behind the two counts.
  */
 using privitix.classes;
 using privitix.classes.entity;
@@ -189,22 +191,35 @@
         }
         /// <summary>
         /// Sums pieces and price per item, booking status and side-dish flag, and joins on sell
-        /// type as well as id so equal ids of different sell types stay apart. A customer id above
-        /// 0 rebuilds the query to filter by contact alone, dropping both the table and chair
-        /// filters. Main items sort before side dishes.
+        /// type as well as id so equal ids of different sell types stay apart. With a customer id
+        /// above 0 the rows are picked by contact alone, and the table and chair are ignored. Main
+        /// items sort before side dishes.
         /// </summary>
         public string OpenTableMenuesSummary(int TableNr,int ChairNumber,int? IDContact = null)
         {
-            string sCmd =  "SELECT   qAllMenues.ID_BuffetMenue,qAllMenues.MenueDesc , SUM(tOpenTables.pieces) AS cnt, SUM(tOpenTables.spprice) AS total,tOpenTables.ID_BookingStatus, CASE WHEN  tOpenTables.IsSideDishFrom<>0 THEN 1 ELSE 0 END AS IsSideDishFrom FROM (" + this.AllItems(false, false, "0", false) + ") AS qAllMenues INNER JOIN tOpenTables ON (qAllMenues.Selltype = tOpenTables.SoldType) AND (qAllMenues.ID_BuffetMenue = tOpenTables.ID_BuffetMenue) WHERE tOpenTables.ID_Table=" + TableNr.ToString() + " AND tOpenTables.pieces<>0 ";
-            if (ChairNumber > 0)
-            {
-                sCmd = sCmd + "\n AND ChairNumber=" + ChairNumber.ToString(); 
-            }
-            if (IDContact != null && IDContact > 0)
-            {
-                sCmd = "SELECT   qAllMenues.ID_BuffetMenue,qAllMenues.MenueDesc , SUM(tOpenTables.pieces) AS cnt, SUM(tOpenTables.spprice) AS total,tOpenTables.ID_BookingStatus, CASE WHEN  tOpenTables.IsSideDishFrom<>0 THEN 1 ELSE 0 END AS IsSideDishFrom FROM (" + this.AllItems(false, false, "0", false) + ") AS qAllMenues INNER JOIN tOpenTables ON (qAllMenues.Selltype = tOpenTables.SoldType) AND (qAllMenues.ID_BuffetMenue = tOpenTables.ID_BuffetMenue) WHERE tOpenTables.ID_Contact=" + IDContact.ToString() + " AND tOpenTables.pieces<>0 ";
-            }
-            sCmd += "\nGROUP BY qAllMenues.ID_BuffetMenue,qAllMenues.BuffetCategorySorter,qAllMenues.ID_BuffetMenue, qAllMenues.Selltype, qAllMenues.MenueDesc,tOpenTables.ID_BookingStatus, CASE WHEN  tOpenTables.IsSideDishFrom<>0 THEN 1 ELSE 0 END\nORDER BY CASE WHEN  tOpenTables.IsSideDishFrom<>0 THEN 1 ELSE 0 END, qAllMenues.BuffetCategorySorter,MenueDesc;";
+            // SELECT, GROUP BY and ORDER BY have to use the very same expression.
+            const string sSideDishFlag = "CASE WHEN tOpenTables.IsSideDishFrom<>0 THEN 1 ELSE 0 END";
+            string sCmd = @"SELECT qAllMenues.ID_BuffetMenue,
+    qAllMenues.MenueDesc,
+    SUM(tOpenTables.pieces) AS cnt,
+    SUM(tOpenTables.spprice) AS total,
+    tOpenTables.ID_BookingStatus,
+    " + sSideDishFlag + @" AS IsSideDishFrom
+FROM (" + this.AllItems(false, false, "0", false) + @") AS qAllMenues
+INNER JOIN tOpenTables
+    ON (qAllMenues.Selltype = tOpenTables.SoldType)
+    AND (qAllMenues.ID_BuffetMenue = tOpenTables.ID_BuffetMenue)";
+            sCmd += OpenRowsWhere(TableNr, ChairNumber, IDContact);
+            sCmd += @"
+GROUP BY qAllMenues.ID_BuffetMenue,
+    qAllMenues.BuffetCategorySorter,
+    qAllMenues.Selltype,
+    qAllMenues.MenueDesc,
+    tOpenTables.ID_BookingStatus,
+    " + sSideDishFlag + @"
+ORDER BY " + sSideDishFlag + @",
+    qAllMenues.BuffetCategorySorter,
+    MenueDesc;";
             return sCmd;
         }
 
@@ -260,22 +275,16 @@
                         INNER JOIN tContactPOS ON tBuffetMenue.ID_ContactPOS = tContactPOS.ID_ContactPOS  
                         INNER JOIN dbo.tBuffetCategory ON tBuffetMenue.ID_BuffetCategory=tBuffetCategory.ID_BuffetCategory
                         INNER JOIN tOpenTables ON tBuffetMenue.ID_BuffetMenue = tOpenTables.ID_BuffetMenue";
-            sCmd += @"
-WHERE  tOpenTables.pieces <> 0 ";
-            if  (TableId != 0)
-            {
-                sCmd = sCmd + @"
- AND tOpenTables.ID_Table = " + TableId.ToString();
-            }
-            if (ChairNumber > 0)
-            {
-                sCmd = sCmd + @"
- AND ChairNumber=" + ChairNumber.ToString();
-            }
-            if (CustomerId!=null && CustomerId>0)
-            {
-                sCmd = sCmd + @"
- AND tOpenTables.ID_Contact=" + CustomerId.ToString();
+            // Every given holder narrows the result further, so OpenRowsWhere does not fit here.
+            sCmd += "\nWHERE tOpenTables.pieces<>0";
+            if (TableId != 0)
+            {
+                sCmd += "\n AND " + OpenRowsOfTable(TableId);
+            }
+            sCmd += AndOpenRowsOfChair(ChairNumber);
+            if (IsCustomerGiven(CustomerId))
+            {
+                sCmd += "\n AND " + OpenRowsOfCustomer(CustomerId.Value);
             }
             sCmd += @"
  ORDER BY tOpenTables.ID_OpenTable;";
@@ -318,21 +327,17 @@
 
         /// <summary>
         /// Counts open rows with non-zero pieces; table 0 always counts 0 because of
-        /// ID_Table&lt;&gt;0. A customer id above 0 rebuilds the query by contact alone, dropping
-        /// the table and chair filters.
+        /// ID_Table&lt;&gt;0. With a customer id above 0 the rows are picked by contact alone, and
+        /// the table and chair are ignored.
         /// </summary>
         public string OpenTableProductCount(int TableNr, int ChairNumber, int? IDContact = null)
         {
-            string sCmd = "SELECT COUNT(*)  AS ProductCount FROM  tOpenTables  WHERE tOpenTables.ID_Table=" + TableNr.ToString() + " AND tOpenTables.ID_Table<>0 AND tOpenTables.pieces<>0 ";
-            if (ChairNumber > 0)
-            {
-                sCmd = sCmd + "\n AND ChairNumber=" + ChairNumber.ToString();
-            }
-            if (IDContact != null && IDContact > 0)
-            {
-                sCmd = "SELECT COUNT(*) AS ProductCount FROM tOpenTables WHERE tOpenTables.ID_Contact=" + IDContact.ToString() + " AND tOpenTables.pieces<>0 ;";
-            }
-            return sCmd;
+            string sCmd = "SELECT COUNT(*) AS ProductCount FROM tOpenTables" + OpenRowsWhere(TableNr, ChairNumber, IDContact);
+            if (IsCustomerGiven(IDContact))
+            {
+                return sCmd + ";";
+            }
+            return sCmd + "\n AND tOpenTables.ID_Table<>0";
         }
 
         /// <summary>
@@ -341,7 +346,7 @@
         public string TableList(string Areas)
         {
             string sCmd = "SELECT ID_Table FROM dbo.tTables";
-            if (string.IsNullOrEmpty(Areas) == false && Areas != "0")
+            if (HasAreaList(Areas))
             {
                 sCmd = sCmd + " WHERE ID_Area IN (" + Areas + ");";
             }
@@ -355,13 +360,7 @@
         /// </summary>
         public String TableActionPermitted(int TableId)
         {
-            return (@"DECLARE @ID_Table int=<TableId/>;
-
-                    SELECT ISNULL(COUNT(*),0) AS NotPermitted FROM tOpenTables
-                    LEFT JOIN dbo.tBuffetMenue
-                    ON tOpenTables.ID_BuffetMenue=tBuffetMenue.ID_BuffetMenue
-                    WHERE tOpenTables.ID_Table=@ID_Table
-                    AND tBuffetMenue.ID_ContactPOS NOT IN (" + GlobalVars.Setting.POS + ");").Replace("<TableId/>", TableId.ToString());   
+            return OtherPosItemCount(OpenRowsOfTable(TableId));
         }
 
         /// <summary>
@@ -370,13 +369,7 @@
         /// </summary>
         public String CustomerActionPermitted(int CustomerId)
         {
-            return (@"DECLARE @ID_Contact int=<CustomerId/>;
-
-                    SELECT ISNULL(COUNT(*),0) AS NotPermitted FROM tOpenTables
-                    LEFT JOIN dbo.tBuffetMenue
-                    ON tOpenTables.ID_BuffetMenue=tBuffetMenue.ID_BuffetMenue
-                    WHERE tOpenTables.ID_Contact=@ID_Contact
-                    AND tBuffetMenue.ID_ContactPOS NOT IN (" + GlobalVars.Setting.POS + ");").Replace("<CustomerId/>", CustomerId.ToString());
+            return OtherPosItemCount(OpenRowsOfCustomer(CustomerId));
         }
 
         /// <summary>
@@ -429,7 +422,7 @@
         /// </summary>
         public string LockOpenTable(int TableId)
         { 
-            return "Update dbo.tOpens SET LockedUntil=DATEADD(minute," + GlobalVars.Setting.MaxLockTime.ToString() + ",GETDATE()),LockedByUser='" + (GlobalVars.CurrentUser.UserName ?? string.Empty).Replace("'", "''") + "',LockedByPos=" + GlobalVars.Setting.POSNR.ToString() + " WHERE ID_Table=" + TableId.ToString() + " AND IsDeleted=0;";
+            return OpensLockCommand("ID_Table=" + TableId.ToString());
         }
 
         /// <summary>
@@ -437,7 +430,7 @@
         /// </summary>
         public string LockOpenCustomer(int CustomerId)
         {
-            return "Update dbo.tOpens SET LockedUntil=DATEADD(minute," + GlobalVars.Setting.MaxLockTime.ToString() + ",GETDATE()),LockedByUser='" + (GlobalVars.CurrentUser.UserName ?? string.Empty).Replace("'", "''") + "',LockedByPos=" + GlobalVars.Setting.POSNR.ToString() + " WHERE ID_Contact=" + CustomerId.ToString() + " AND IsDeleted=0;";
+            return OpensLockCommand("ID_Contact=" + CustomerId.ToString());
         }
 
         /// <summary>
@@ -456,14 +449,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(new SqlCommand("SELECT Count(DISTINCT ID_Table) AS CNT FROM tOpenTables;", GlobalVars.DataBase.WBVSQLConnection).ExecuteScalar());
-                }
-                catch
-                {
-                    return 0;
-                }
+                return OpenTablesCountOrZero("SELECT Count(DISTINCT ID_Table) AS CNT FROM tOpenTables;");
             }
         }
 
@@ -487,14 +473,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(new SqlCommand("SELECT Count(1) AS CNT FROM (SELECT DISTINCT ID_Table FROM tOpenTables) C;", GlobalVars.DataBase.WBVSQLConnection).ExecuteScalar());
-                }
-                catch
-                {
-                    return 0;
-                }
+                return OpenTablesCountOrZero("SELECT Count(1) AS CNT FROM (SELECT DISTINCT ID_Table FROM tOpenTables) C;");
             }
         }
 
@@ -513,22 +492,124 @@
         /// </summary>
         public string SelectableAreas(string Areas)
         {
-            string sCmd;
-            if (string.IsNullOrEmpty(Areas) || Areas == "0")
-            {
-                sCmd = "SELECT [tAreas].[ID_Area],[tAreas].[AreaDesc],[tAreas].[Width],[tAreas].[Height],[tAreas].[Scale],[tAreas].[BackgroundColor],[tAreas].[BackgroundImage],[tAreas].[Corners],ISNULL(OTC.OpenTables,0) AS OpenTables,0 AS IsCustomer FROM [dbo].[tAreas] LEFT JOIN (SELECT tTables.ID_Area,COUNT (DISTINCT tTables.ID_Table) AS OpenTables FROM dbo.tOpenTables INNER JOIN dbo.tTables ON tTables.ID_Table = dbo.tOpenTables.ID_Table WHERE tTables.pWidth>0 AND tTables.pHeight>0 GROUP BY tTables.ID_Area) AS OTC ON tAreas.ID_Area=OTC.ID_Area WHERE EXISTS (SELECT * FROM tTables AS T WHERE T.ID_Area=tAReas.ID_Area)";
-                sCmd = sCmd + "\nUNION\nSELECT 0,'Kunden'," + GlobalVars.MainFormWidth.ToString() + ","+(GlobalVars.MainFormHeight-GlobalVars.FORM_HEIGHT_DIFF).ToString() + ",100,'#E5E5E5',NULL,'0,0;" + GlobalVars.MainFormWidth.ToString() + ",0;" + GlobalVars.MainFormWidth.ToString() + "," + (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString() + ";0," + (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString() + "',ISNULL(OTC.OpenCustomers,0) AS OpenTables,1 AS IsCustomer FROM (SELECT COUNT(DISTINCT ID_Contact) AS OpenCustomers FROM dbo.tOpenTables WHERE IsCancel=0) AS OTC WHERE ISNULL(OTC.OpenCustomers,0)>0";
-                sCmd += "\nORDER BY IsCustomer,ID_Area;";
-            }
-            else
-            {
-               // Only the listed areas are kept here, but the customer area is still appended
-               // whatever the list holds.
-               sCmd= "SELECT [tAreas].[ID_Area],[tAreas].[AreaDesc],[tAreas].[Width],[tAreas].[Height],[tAreas].[Scale],[tAreas].[BackgroundColor],[tAreas].[BackgroundImage],[tAreas].[Corners],ISNULL(OTC.OpenTables,0) AS OpenTables,0 AS IsCustomer  FROM [dbo].[tAreas] LEFT JOIN (SELECT tTables.ID_Area,COUNT (DISTINCT tTables.ID_Table) AS OpenTables FROM dbo.tOpenTables INNER JOIN dbo.tTables ON tTables.ID_Table = dbo.tOpenTables.ID_Table WHERE tTables.pWidth>0 AND tTables.pHeight>0 GROUP BY tTables.ID_Area) AS OTC ON tAreas.ID_Area=OTC.ID_Area WHERE  tAreas.ID_Area IN (" + Areas + ") AND EXISTS (SELECT * FROM tTables AS T WHERE T.ID_Area=tAReas.ID_Area)";
-               sCmd = sCmd + "\nUNION\nSELECT 0,'Kunden'," + GlobalVars.MainFormWidth.ToString() + "," + (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString() + ",100,'#E5E5E5',NULL,'0,0;" + GlobalVars.MainFormWidth.ToString() + ",0;" + GlobalVars.MainFormWidth.ToString() + "," + (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString() + ";0," + (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString() + "',ISNULL(OTC.OpenCustomers,0) AS OpenTables,1 AS IsCustomer FROM (SELECT COUNT(DISTINCT ID_Contact) AS OpenCustomers FROM dbo.tOpenTables WHERE IsCancel=0) AS OTC WHERE ISNULL(OTC.OpenCustomers,0)>0";
-               sCmd += "\nORDER BY IsCustomer,ID_Area;";
-            }
+            string sCmd = @"SELECT [tAreas].[ID_Area],[tAreas].[AreaDesc],[tAreas].[Width],[tAreas].[Height],[tAreas].[Scale],
+    [tAreas].[BackgroundColor],[tAreas].[BackgroundImage],[tAreas].[Corners],
+    ISNULL(OTC.OpenTables,0) AS OpenTables,0 AS IsCustomer
+FROM [dbo].[tAreas]
+LEFT JOIN (
+    SELECT tTables.ID_Area,COUNT(DISTINCT tTables.ID_Table) AS OpenTables
+    FROM dbo.tOpenTables
+    INNER JOIN dbo.tTables ON tTables.ID_Table = dbo.tOpenTables.ID_Table
+    WHERE tTables.pWidth>0 AND tTables.pHeight>0
+    GROUP BY tTables.ID_Area) AS OTC
+ON tAreas.ID_Area=OTC.ID_Area
+WHERE EXISTS (SELECT * FROM tTables AS T WHERE T.ID_Area=tAreas.ID_Area)";
+            // The list narrows the real areas only; the customer area is appended whatever it holds.
+            if (HasAreaList(Areas))
+            {
+                sCmd += "\n AND tAreas.ID_Area IN (" + Areas + ")";
+            }
+            sCmd += "\nUNION\n" + CustomerAreaSelect();
+            sCmd += "\nORDER BY IsCustomer,ID_Area;";
             return sCmd;
+        }
+
+        /// <summary>
+        /// Null, empty and "0" all stand for every area.
+        /// </summary>
+        private static bool HasAreaList(string Areas)
+        {
+            return string.IsNullOrEmpty(Areas) == false && Areas != "0";
+        }
+
+        /// <summary>
+        /// The synthetic customer area. Its columns must keep the order of the area query in
+        /// SelectableAreas, because UNION matches them by position.
+        /// </summary>
+        private static string CustomerAreaSelect()
+        {
+            string Width = GlobalVars.MainFormWidth.ToString();
+            string Height = (GlobalVars.MainFormHeight - GlobalVars.FORM_HEIGHT_DIFF).ToString();
+            string Corners = "0,0;" + Width + ",0;" + Width + "," + Height + ";0," + Height;
+            return "SELECT 0,'Kunden'," + Width + "," + Height + ",100,'#E5E5E5',NULL,'" + Corners + @"',
+    ISNULL(OTC.OpenCustomers,0) AS OpenTables,1 AS IsCustomer
+FROM (SELECT COUNT(DISTINCT ID_Contact) AS OpenCustomers FROM dbo.tOpenTables WHERE IsCancel=0) AS OTC
+WHERE ISNULL(OTC.OpenCustomers,0)>0";
+        }
+
+        private static bool IsCustomerGiven(int? CustomerId)
+        {
+            return CustomerId.HasValue && CustomerId.Value > 0;
+        }
+
+        private static string OpenRowsOfTable(int TableId)
+        {
+            return "tOpenTables.ID_Table=" + TableId.ToString();
+        }
+
+        private static string OpenRowsOfCustomer(int CustomerId)
+        {
+            return "tOpenTables.ID_Contact=" + CustomerId.ToString();
+        }
+
+        /// <summary>
+        /// Continues a WHERE clause; without a chair above 0 it adds nothing.
+        /// </summary>
+        private static string AndOpenRowsOfChair(int ChairNumber)
+        {
+            return ChairNumber > 0 ? "\n AND tOpenTables.ChairNumber=" + ChairNumber.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// WHERE clause for the rows with non-zero pieces of one holder. A customer id above 0
+        /// wins, and the table and chair are then ignored.
+        /// </summary>
+        private static string OpenRowsWhere(int TableId, int ChairNumber, int? CustomerId)
+        {
+            string Holder = IsCustomerGiven(CustomerId)
+                ? OpenRowsOfCustomer(CustomerId.Value)
+                : OpenRowsOfTable(TableId) + AndOpenRowsOfChair(ChairNumber);
+            return "\nWHERE " + Holder + " AND tOpenTables.pieces<>0";
+        }
+
+        /// <summary>
+        /// Counts the holder's items whose menu belongs to a POS outside GlobalVars.Setting.POS.
+        /// </summary>
+        private static string OtherPosItemCount(string HolderFilter)
+        {
+            return @"SELECT ISNULL(COUNT(*),0) AS NotPermitted FROM tOpenTables
+LEFT JOIN dbo.tBuffetMenue
+ON tOpenTables.ID_BuffetMenue=tBuffetMenue.ID_BuffetMenue
+WHERE " + HolderFilter + @"
+AND tBuffetMenue.ID_ContactPOS NOT IN (" + GlobalVars.Setting.POS + ");";
+        }
+
+        /// <summary>
+        /// Stamps the holder's non-deleted tOpens rows with this user, this POS and the lock end.
+        /// </summary>
+        private static string OpensLockCommand(string HolderFilter)
+        {
+            string LockedBy = (GlobalVars.CurrentUser.UserName ?? string.Empty).Replace("'", "''");
+            return @"Update dbo.tOpens
+SET LockedUntil=DATEADD(minute," + GlobalVars.Setting.MaxLockTime.ToString() + @",GETDATE()),
+    LockedByUser='" + LockedBy + @"',
+    LockedByPos=" + GlobalVars.Setting.POSNR.ToString() + @"
+WHERE " + HolderFilter + " AND IsDeleted=0;";
+        }
+
+        /// <summary>
+        /// Runs a count at once on the shared connection; any failure reads as 0.
+        /// </summary>
+        private static int OpenTablesCountOrZero(string sCmd)
+        {
+            try
+            {
+                return Convert.ToInt32(new SqlCommand(sCmd, GlobalVars.DataBase.WBVSQLConnection).ExecuteScalar());
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
     }
